Two capture devices that share a friendly name and report no device path are listed under the same path, so choosing the second one opens the first. Each listed device should be selectable by its own path. The first such device keeps its present path.

When a device has no readable DevicePath, enumeration uses its friendly name as the path. Nothing checks whether an earlier device already has that path. ResolveIndexByDevicePath returns the index of the first case-insensitive match, so a duplicate path makes every later device with it unreachable. This probably affects virtual cameras and simple capture drivers most, since they tend to lack a path. WebcamOpenCVDevice resolves its stored path this way and WebcamProvider does the same, so the user gets the wrong camera and no error.

Take two devices named "USB Capture" at indices 0 and 1, neither with a DevicePath. Today both entries carry the path "USB Capture", and resolving either one gives 0. With the fallback made unique, the first stays "USB Capture" and the second becomes "USB Capture #2", which resolves to 1. A third would get "USB Capture #3". A lone nameless device at index 2 still gets "Camera 2" for both name and path.

The resolver only receives a string, so the fix has to go where the path is made. Adding the index to every fallback path would be simpler, but it would change paths that are already unique and that may be saved somewhere. Numbering only on a collision leaves those alone. The collision check has to ignore case as the resolver does, otherwise "usb capture" and "USB Capture" would pass as distinct and still resolve to the same index. The friendly name itself stays as it is, so the two entries still share a name and differ only in path.

The number follows enumeration order, so if the first twin is unplugged, the second takes the plain name on the next enumeration. Without a real path there is little to tell twins apart, and I accept that. A device really named "USB Capture #2" that comes after two twins becomes "USB Capture #2 #2", which is odd but unique. Tests should pin down the twin case, names differing only in case, and an unchanged path for a single device. It still has to be checked that no caller treats the path as a display name.

@@ -56,7 +56,8 @@
                         // Missing names fall back, e.g. the third device with no readable
                         // properties gets both FriendlyName and DevicePath "Camera 2".
                         var friendlyName = ReadProperty(moniker, "FriendlyName") ?? $"Camera {idx}";
-                        var devicePath = ReadProperty(moniker, "DevicePath") ?? friendlyName;
+                        // A path taken from the name is numbered if an earlier device already has it.
+                        var devicePath = ReadProperty(moniker, "DevicePath") ?? GetFallbackPath(result, friendlyName);
                         result.Add(new DShowVideoDevice(idx, friendlyName, devicePath));
                     }
                     finally
@@ -95,6 +96,23 @@
         }
 
         /// <summary>
+        /// Returns the path for a device that reports no DevicePath: its friendly name, or the name
+        /// followed by " #2", " #3" and so on while an earlier device already has that path. Paths are
+        /// compared case-insensitively, as in ResolveIndexByDevicePath.
+        /// </summary>
+        private static string GetFallbackPath(List<DShowVideoDevice> found, string friendlyName)
+        {
+            var path = friendlyName;
+            int number = 2;
+            while (found.Exists(d => string.Equals(d.DevicePath, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                path = $"{friendlyName} #{number}";
+                number++;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Binds the moniker to its IPropertyBag and returns the property only when Read succeeds
         /// with a non-blank string; otherwise null.
         /// </summary>
